An error entry hands the view only the raw exception object. Binding to it shows the full dump with stack traces, and nothing simple says whether there is an exception at all. Offer a short, readable text that names the exception and each of its underlying causes, plus a yes/no value for hiding the details area. Both should refresh when the error's exception changes.

The Exception property returns _error.Exception as it is. A WPF text binding falls back on ToString for such an object, which yields full type names, the nested causes and the stack traces in one block. That suits a bug report, not a details area. Binding to Exception.Message instead goes too far the other way, because it drops the inner exceptions, and those often hold the real cause. A view that wants to hide the details area has to test the object for null through a converter or trigger of its own.

I want the view model to do this formatting, since turning fields of the error into display values is its job. ExceptionText walks from the exception through InnerException and puts each one on its own line as short type name, colon, message. HasException is a plain bool beside it. I leave Exception itself alone, so anything that needs the stack trace can still take the object. I prefer the chain over showing only the innermost exception, because the outer message usually says what the program was trying to do and the inner one says why it failed.

Take an InvalidOperationException with the message "Backup failed" wrapping an IOException with "Disk full". Today a text binding to Exception shows "System.InvalidOperationException: Backup failed", followed by the nested IOException and whatever stack traces they carry. With the new property the view gets two lines, "InvalidOperationException: Backup failed" and "IOException: Disk full", and HasException is true. For an error with no exception, Exception is null, ExceptionText is an empty string and HasException is false, so neither value needs null handling in the view.

The handler reacts to RepeatCount by raising Message, and it has no branch for a change of the exception. The new values need one, so a change named "Exception" raises HasException and ExceptionText. Whether the wrapped error ever announces that name still has to be checked; if it does not, the branch stays idle and the values are simply read when the binding is made. I do not start raising Exception as well, because that would alter what existing bindings receive. The summary comment on what the handler raises has to mention the new case too. ErrorCollectingVM creates these objects from the error alone, and nothing more has to be passed in.

An AggregateException exposes only its first failure through InnerException, so its siblings do not appear; I accept that for a short summary. A message that itself spans several lines keeps its line breaks. Tests should pin the empty text and false for a missing exception, a single line with no trailing break for one exception, and outer-to-inner order for a nested pair. If the error does raise "Exception", a test should also expect both new names to follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CollectedError so WPF can bind to it, turning its raw fields into display strings. The
  * constructor subscribes to the error's PropertyChanged, and the handler re-raises the names of
- * the derived properties: time changes raise ErrorTime, and repeat-count changes raise Message.
+ * the derived properties: time changes raise ErrorTime, repeat-count changes raise Message, and
+ * exception changes raise HasException and ExceptionText.
  * Every getter reads straight from the wrapped error, so the view model holds no copy of its
  * values. Message types and subsystems are mapped to text, and an unknown value throws.
  */
@@ -41,6 +42,11 @@
             {
                 // Message embeds RepeatCount, so a count change must refresh Message too.
                 OnPropertyChanged("Message");
+            }
+            if (args.PropertyName == "Exception")
+            {
+                OnPropertyChanged("HasException");
+                OnPropertyChanged("ExceptionText");
             }
         }
 
@@ -149,6 +155,32 @@
 			get { return _error.Exception; }
 		}
 
+		public bool HasException
+		{
+			get { return _error.Exception != null; }
+		}
+
+		/// <summary>
+		/// Short description of the exception and its inner exceptions, outermost first, one per
+		/// line and without stack traces. Empty when the error has no exception.
+		/// </summary>
+		public string ExceptionText
+		{
+			get
+			{
+				string text = "";
+				for (Exception current = _error.Exception; current != null; current = current.InnerException)
+				{
+					if (text.Length > 0)
+					{
+						text += Environment.NewLine;
+					}
+					text += current.GetType().Name + ": " + current.Message;
+				}
+				return text;
+			}
+		}
+
 		#region Generated code
 #pragma warning disable 1591
 
